A place records only the id of the place above it, so a kiosk screen that wants to show where a place lies, or list what lies under it, has to follow those ids by hand. Given a list of places, a place should be able to tell which places lie above it, nearest first, which lie directly below it, in name order with ties by id, and its full name from the top level down with a separator the caller picks. Missing parents and looped data must not fail or hang. Stored and transmitted forms stay as they are.

Place carries a hierarchy in its data but offers nothing to use it with. SuperPlaceID is a nullable decimal that points at another place, and ToString returns PlaceName alone. Anyone who needs the place above has to take the id, search some collection for a matching PlaceID, and repeat until the id is null. That walk is easy to get subtly wrong, mostly around missing parents and loops, so it belongs next to the property that defines the relation.

The central piece is the walk upwards, because the full name is just that walk turned into text. I add GetAncestors, which takes the places to search and returns the chain nearest first. Nearest first is the natural order of discovery, and it makes the direct parent the first element. GetFullName then puts each ancestor's name in front of the place's own name and joins them, which gives the top-down reading that people expect from a path.

I considered a Parent property holding a reference to another Place, which would make the walk trivial. It fits this class badly. The type is a data contract and is also written by XmlSerializer, so a public reference property would need excluding from the latter, and somebody would have to fill it in after every load. Methods that take the list as an argument add nothing to either serialized form and keep no state that could go stale. The price is that each call builds its own lookup, which seems fair for lists of places.

For the lookup I key a dictionary on the decimal PlaceID instead of collecting Place objects in a hash set. Equality here compares PlaceID, so a set of places would be correct in principle, but the comment on the hash code says it throws OverflowException when the id is outside the int range. A dictionary keyed by decimal has no such limit. If the list holds two entries with one id, the later one wins in the upward walk. That is an arbitrary rule, but a predictable one.

Loops are the case that matters most, since nothing in the property stops two places from naming each other as parent. A naive while loop over SuperPlaceID would never end on such data. I take the starting place's id out of the lookup before the walk, and each ancestor's id as soon as it has been passed. An id can then be found only once, so the walk is bounded by the size of the list, and no separate record of visited ids is needed. A parent absent from the list ends the chain in the same way, through a failed lookup.

Take North with id 1 and no parent, Harbour with id 2 under 1, and Pier with id 3 under 2. Today the only text Pier gives is "Pier", and its link upwards is the bare number 2. With the new methods and that list, its ancestors are Harbour and then North, and its full name with " / " as separator is "North / Harbour / Pier". If Harbour is missing from the list, the chain is empty and the full name is "Pier", which is still a usable label.

Now take two places that point at each other, A with id 4 under 5 and B with id 5 under 4. Starting from A, id 4 leaves the lookup first, B is found and taken out, and the next search for 4 fails. The result is B alone, and the full name reads "B / A". That cannot be a true path, because the data has no top, but it is finite and does not throw. Raising an exception instead would let one bad record break a whole screen, so I prefer the short answer.

Going downwards, GetChildren returns the places whose SuperPlaceID equals this PlaceID. A place without a parent never matches, since a null does not equal any decimal. I leave out a place that names itself as its own parent, so that code descending through the children does not meet the same place again straight away. Larger loops can still be met that way, and a caller who recurses over untrusted data has to allow for them.

The children come back ordered by name, in line with the culture-sensitive ordering by PlaceName that the class already documents. I use the static string.Compare because it accepts a null name and puts it first, where an instance call on a null name would throw. List.Sort is not stable, so equal names are settled by PlaceID: two children both called Station with ids 7 and 5 always come back as 5 and then 7. ToString stays as it is, because bound controls probably rely on the short name.

Tests should pin the three-level path, a missing parent, the two-place loop, a place that is its own parent, and the order of children with equal and null names. A serialization check that the XML of a place is unchanged would be worth having too, although methods take no part in either serializer's output. The header comment and the one on SuperPlaceID should mention the new lookups, so that a reader who finds the bare id also finds the way to resolve it.

@@ -1,9 +1,11 @@
 /*
  * Describes a place by id, optional parent place id, name, type and region code. Equality goes by
  * PlaceID and sorting by PlaceName, and the optional parent id is left out of XmlSerializer output
- * when null.
+ * when null. Ancestors, children and the full name are worked out on request from a list of places
+ * that the caller passes in; nothing of that is stored or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Garvifen.BusinessObjects
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Joins the names from the topmost ancestor found in places down to this place.
+        /// </summary>
+        public string GetFullName(IEnumerable<Place> places, string separator)
+        {
+            var names = new List<string> { PlaceName };
+            foreach (Place ancestor in GetAncestors(places))
+                names.Insert(0, ancestor.PlaceName);
+
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
         /// Orders by PlaceName with string.CompareTo, which is culture-sensitive. A null or
         /// non-Place argument throws ArgumentException, and a null PlaceName on this instance
         /// throws NullReferenceException.
@@ -42,6 +56,28 @@
 
 			throw new ArgumentException("Object is not a Place");
 		}
+
+        /// <summary>
+        /// Returns the places directly below this one, ordered by PlaceName and then by PlaceID.
+        /// A place that names itself as its parent is not its own child.
+        /// </summary>
+        public IList<Place> GetChildren(IEnumerable<Place> places)
+        {
+            var children = new List<Place>();
+            foreach (Place place in places)
+            {
+                if (place.SuperPlaceID == PlaceID && place.PlaceID != PlaceID)
+                    children.Add(place);
+            }
+
+            // string.Compare accepts null names and sorts them first.
+            children.Sort((x, y) =>
+            {
+                int result = string.Compare(x.PlaceName, y.PlaceName);
+                return result != 0 ? result : x.PlaceID.CompareTo(y.PlaceID);
+            });
+            return children;
+        }
 
         /// <summary>
         /// Convert.ToInt32 rounds PlaceID to the nearest integer with ties to even, so 2.5 becomes
@@ -59,12 +95,40 @@
             return this.PlaceID == c.PlaceID;
         }
 
+        /// <summary>
+        /// Returns the places above this one, nearest first. The chain ends at a place without a
+        /// parent, at a parent missing from places, or where it would return to a place already
+        /// passed.
+        /// </summary>
+        public IList<Place> GetAncestors(IEnumerable<Place> places)
+        {
+            var byId = new Dictionary<decimal, Place>();
+            foreach (Place place in places)
+                byId[place.PlaceID] = place;
+
+            // An id leaves the lookup once it has been passed, so looped data cannot go on forever.
+            byId.Remove(PlaceID);
+
+            var ancestors = new List<Place>();
+            decimal? parentId = SuperPlaceID;
+            while (parentId != null && byId.TryGetValue(parentId.Value, out Place parent))
+            {
+                ancestors.Add(parent);
+                byId.Remove(parent.PlaceID);
+                parentId = parent.SuperPlaceID;
+            }
+            return ancestors;
+        }
+
         #region Properties
 
         [System.Runtime.Serialization.DataMember]
         [ObjectLogger(SearchKey = true)]
         public decimal PlaceID { get; set; }
 
+        /// <summary>
+        /// PlaceID of the place directly above, or null at the top level. GetAncestors resolves it.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         [XmlElement(IsNullable = true)]
         public decimal? SuperPlaceID { get; set; }
